Turning NOT on for an IF NOT EXISTS clause that already has it throws away the clause's own NOT keyword node and puts a standard one in its place. The builder also knows only whether NOT is present, so callers can neither see nor choose the keyword nodes of the clause. Rewriting code should be able to preserve them. Asking for NOT on a clause that has it, through `Copy` or the builder, should keep the existing node, and the builder should let callers read and replace the keywords as `IfKeyword`, `NotKeyword` and `ExistsKeyword`. Builders that never touch the keywords should otherwise behave as today.

The weakness starts in `Copy`. Its `not` argument has three states: null keeps the node's `Not`, false gives an empty option, and true always converts `Keyword.Not` into a new option value. The true case never asks whether the node already has a NOT. If it does, the keyword node in the tree is replaced by the standard one, although the caller asked for a state the clause was already in.

That matters because a keyword here is a tree node and not just a flag. The parser builds this clause from atoms, passing each token through `ToAtom` for IF, NOT and EXISTS. Those atoms probably carry the position and spelling of the source text, and perhaps the surrounding trivia. Replacing one with a converted `Keyword.Not` probably loses that information, even though the clause still means the same.

The builder makes this easy to run into. Its constructor sets the `not` field to true whenever the origin has a NOT, and `BuildImpl` hands that field to `Origin.Copy`. So a builder made from an IF NOT EXISTS node carries true from the start. Any build that reaches `BuildImpl` with the field still true therefore swaps the keyword, even if the caller only assigned the value that was already there.

Take an origin whose `Not` holds a parsed keyword node, call it n1, and a caller who sets `Not` to true on its builder. At present the field is true, `Copy` receives true, and the new clause gets `(SqlKeyword)Keyword.Not` in place of n1. With the change, the constructor has also stored n1 in `notKeyword`, so `ResolveNot` receives true together with n1 and returns an option around n1. A direct `Copy(true)` on the same node passes no replacement, and `ResolveNot` then returns the node's own `Not`, which holds n1 as well.

The second gap is that the builder has no way to name a keyword at all. It exposes `Not` as a `bool?` and nothing for IF or EXISTS, so a rewriter holding a particular keyword node has to bypass the builder. I add `IfKeyword`, `NotKeyword` and `ExistsKeyword` next to `Not`. The suffix is needed because `Not` already means presence, and its type has to stay `bool?` for existing callers.

I considered correcting only the true branch in `Copy`. That would keep n1 in the first example, but the builder would still be unable to carry a chosen keyword. I also considered changing `Copy` to take keywords directly, but its optional parameters are a public signature that callers may use positionally. A private `CopyKeywords` serves both sides: `Copy` calls it with no replacements, and the nested builder can reach it because a nested class has access to the private members of its enclosing class.

The decision about NOT goes into one helper, `ResolveNot`, so that `Copy` and the builder cannot drift apart. A null flag returns the node's own option, and false returns `Option.Empty`, both exactly as the present conditional does. For true, an explicitly supplied keyword comes first, then the NOT the node already has, and only then the standard keyword. Calling `Copy(true)` on an IF EXISTS node therefore still ends at `Keyword.Not`.

Presence and keyword can contradict each other in the builder, so the rule has to be clear. Assigning a keyword to `NotKeyword` also sets `Not` to true, because supplying a NOT that then does not appear would be surprising. Assigning null to `NotKeyword` only drops the replacement and leaves presence alone. Removing the word remains the job of `Not = false`, as it is now.

I do not clear the stored NOT keyword when `Not` becomes false. If a caller sets it to false and then back to true, the builder still has n1 and produces the clause it started with. While `Not` is not true, the `NotKeyword` getter returns null, so a reader is not shown a keyword that the flag does not ask for. An explicit null in `Not` still means that a builder with an origin keeps whatever NOT the origin has.

For IF and EXISTS, null means that no replacement was chosen. The constructor fills both fields from the origin, and `CopyKeywords` falls back to the node's own members when a field is null. An origin created as an error node may have no keywords at all. In that case the fallback passes null to `CreateIfNotExists`, just as `Copy` does today, and a caller can now supply the missing keywords through the builder instead.

A builder without an origin needs separate care, because it emits through `SqlEmit.Instance.IfNotExists(not, Comments)`. That call is the only place where the builder's `Comments` enter the clause, so I keep it as the first step. If no keyword was chosen, its result is returned directly, which is what happens now. If one was chosen, the emitted node goes through `CopyKeywords`. For example, with a null origin, `Not` set to true and an IF keyword k1, the builder today can only give the emitted clause. Afterwards the result has k1 as `If`, and its NOT and EXISTS come from the emitted clause.

That second step leaves one point to check. If the emitter attaches `Comments` to the leading IF atom and not to the clause node, replacing IF could leave them behind. If they sit on the node, it depends on whether `TrackCopy` or the emitter carries them over. I only take this step when a keyword was explicitly supplied, so existing users of an originless builder are not exposed to it. Both steps stay inside the `try`, so an `ArgumentNullException` is still turned into the missing-member error.

I do not check that the node given as `IfKeyword` really is an IF. The existing creation path takes any `SqlKeyword` in each position, and nothing I am touching shows how to ask a keyword which word it holds. The builder's documentation therefore describes only which node is used and promises no validation. Copy tracking still works as before, since `CopyKeywords` makes the same `TrackCopy` call with the token it receives.

Tests should pin reference identity and not only rendered text, since both versions render IF NOT EXISTS. The key cases are `Copy(true)` with and without an existing NOT, the same through the builder, and `Not` going to false and back to true. Further cases should replace each keyword with and without an origin, set `NotKeyword` on an IF EXISTS origin, and follow it with `Not = false`. One test with comments on an originless builder plus a supplied IF keyword would settle the open question about comments.

@@ -4,8 +4,9 @@
  * constructors throw when IF or EXISTS is null, while the protected ones store whatever they are
  * given; the serializer rebuilds nodes through one of the protected ones. Tree walkers reach the
  * children through GetSlot, and the serializer writes and reads them in the same order: If, Not,
- * Exists. The Builder tracks only whether NOT is present. When built, it either copies its origin
- * node or emits a new node through SqlEmit.
+ * Exists. The Builder tracks whether NOT is present and which keyword nodes the clause uses. When
+ * built, it either copies its origin node or emits a new node through SqlEmit; in both cases a
+ * keyword set on the Builder takes the place of the one the clause would otherwise have.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -177,10 +178,20 @@
         [ExcludeFromCodeCoverage]
         public SqlIfNotExists Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The not argument works like this: null keeps this node's Not, true puts in
-            // Keyword.Not, false gives an empty option. For example, Copy(false) on an IF NOT
-            // EXISTS node yields IF EXISTS. If and Exists are always taken from this node.
-            var result = SqlEmit.Instance.CreateIfNotExists(this.If, not != null ? not.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Not : (Option<SqlKeyword>)Option.Empty : this.Not, this.Exists);
+            // The not argument works like this: null keeps this node's Not, true keeps an existing
+            // NOT keyword and puts in Keyword.Not only when there is none, false gives an empty
+            // option. For example, Copy(false) on an IF NOT EXISTS node yields IF EXISTS. If and
+            // Exists are always taken from this node.
+            return CopyKeywords(null, not, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with some of its keyword nodes replaced. A null ifKeyword or
+        /// existsKeyword keeps the keyword of this node; ResolveNot decides about NOT.
+        /// </summary>
+        private SqlIfNotExists CopyKeywords(SqlKeyword ifKeyword, bool? not, SqlKeyword notKeyword, SqlKeyword existsKeyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateIfNotExists(ifKeyword ?? this.If, ResolveNot(not, notKeyword), existsKeyword ?? this.Exists);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -190,6 +201,32 @@
         {
             // Each child goes through ctx.Apply before the node is emitted again, in slot order.
             return SqlEmit.Instance.CreateIfNotExists(ctx.Apply(this.If), ctx.Apply(this.Not), ctx.Apply(this.Exists));
+        }
+
+        /// <summary>
+        /// Chooses the NOT of a copy. The flag decides about presence: null keeps what this node
+        /// has and false removes NOT, and in both cases the keyword argument is ignored.
+        /// </summary>
+        private Option<SqlKeyword> ResolveNot(bool? not, SqlKeyword keyword)
+        {
+            if (not == null)
+            {
+                return this.Not;
+            }
+
+            if (!not.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+
+            if (keyword != null)
+            {
+                return (Option<SqlKeyword>)keyword;
+            }
+
+            // The standard keyword is only the last resort, so that a NOT already in the tree
+            // is not exchanged for another node.
+            return this.Not.HasValue ? this.Not : (Option<SqlKeyword>)(SqlKeyword)Keyword.Not;
         }
 
         [ExcludeFromCodeCoverage]
@@ -242,20 +279,32 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlIfNotExists>
         {
             /// <summary>
-            /// Null means NOT was never set. For a builder with an origin, null makes Copy keep the
-            /// origin's Not.
+            /// Null means NOT was never set. For a builder with an origin, null makes the copy keep
+            /// the origin's Not.
             /// </summary>
             private bool? not;
 
+            /// <summary>
+            /// The keyword nodes to build with. Null means that none was chosen, so the keyword of
+            /// the origin or of the newly emitted node is used.
+            /// </summary>
+            private SqlKeyword ifKeyword;
+            private SqlKeyword notKeyword;
+            private SqlKeyword existsKeyword;
+
             public Builder(SqlIfNotExists origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.ifKeyword = origin.If;
+                    this.existsKeyword = origin.Exists;
+
                     if (origin.Not.HasValue)
                     {
                         // This is only reached when NOT is present, so the value is always true;
-                        // an origin without NOT leaves the field null.
+                        // an origin without NOT leaves both fields null.
                         this.@not = origin.Not.HasValue;
+                        this.notKeyword = origin.Not.Value;
                     }
                 }
             }
@@ -264,6 +313,58 @@
             {
                 get { return SqlConstants.IfNotExists; }
             }
+
+            /// <summary>
+            /// The IF keyword node to build with; null falls back to the origin's keyword, or to
+            /// the emitted one when there is no origin.
+            /// </summary>
+            public SqlKeyword IfKeyword
+            {
+                get { return this.ifKeyword; }
+                set
+                {
+                    this.ifKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The NOT keyword node to build with, or null while Not is not true. Setting a keyword
+            /// also sets Not to true; setting null only drops the chosen keyword, and NOT itself is
+            /// removed with Not = false.
+            /// </summary>
+            public SqlKeyword NotKeyword
+            {
+                get { return this.not == true ? this.notKeyword : null; }
+                set
+                {
+                    this.notKeyword = value;
+                    if (value != null)
+                    {
+                        this.not = true;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The EXISTS keyword node to build with; null falls back in the same way as for
+            /// IfKeyword.
+            /// </summary>
+            public SqlKeyword ExistsKeyword
+            {
+                get { return this.existsKeyword; }
+                set
+                {
+                    this.existsKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Whether NOT is present. The chosen NOT keyword survives a change to false, so
+            /// setting true again brings the same keyword back.
+            /// </summary>
             public bool? Not
             {
                 get { return this.not; }
@@ -278,16 +379,23 @@
             {
                 if (Origin != null)
                 {
-                    // Passes the tri-state straight to Copy, so only an explicit true or false
-                    // changes the NOT of the result.
-                    return Origin.Copy(not, CopyTrackerToken);
+                    // Passes the tri-state on unchanged, so a null flag keeps the NOT of the
+                    // origin. Keywords that were not replaced are the origin's own nodes.
+                    return Origin.CopyKeywords(ifKeyword, not, notKeyword, existsKeyword, CopyTrackerToken);
                 }
 
                 try
                 {
                     // With no origin, a new node is emitted from the NOT flag and the collected
                     // Comments. An ArgumentNullException is turned into a missing-member error.
-                    return SqlEmit.Instance.IfNotExists(not, Comments);
+                    SqlIfNotExists created = SqlEmit.Instance.IfNotExists(not, Comments);
+                    if (ifKeyword == null && notKeyword == null && existsKeyword == null)
+                    {
+                        return created;
+                    }
+
+                    // The emitter takes no keyword nodes, so chosen ones are put in afterwards.
+                    return created.CopyKeywords(ifKeyword, not, notKeyword, existsKeyword, null);
                 }
                 catch (ArgumentNullException ex)
                 {
